Asking for a content file to be placed in a folder fails today: the destination has to be a complete file name. Let callers give a folder and get the file there under its downloaded name, even when it already lies in that folder.

The destination string goes straight into File.Copy, which only accepts a file path as its target. If a caller passes a directory, the copy throws, although the meaning is obvious: put the file in there. The caller cannot easily build the full name beforehand for a Revit family either, because the name comes from the path the download produces, and that is known only at this point.

I resolve the folder case just before the copy, once the directory part of the destination has been created. That order lets a single Directory.Exists check cover both forms. An existing D:\out is recognised as it is, and D:\out\ with a trailing separator has just been created by the CreateDirectory call, so it is recognised too. The alternative is to inspect the string for a trailing separator, but that misses D:\out written without one. A path such as D:\out that does not exist yet stays a file name, since nothing marks it as a folder.

Take a download at C:\Temp\door.dwg. With destination D:\out\ the present lines create D:\out and then throw in File.Copy; the new ones copy to D:\out\door.dwg and return that path. With destination D:\out\copy.dwg, where no folder has that name, both give D:\out\copy.dwg. The returned value is always the file's path, never the folder, so callers can open it directly.

Accepting folders makes one collision likely: C:\Temp\ as the destination resolves to the downloaded file itself, and File.Copy refuses to copy a file onto itself. I compare the full paths, ignoring case as Windows does, and return the path without copying when they match. This also makes a destination that names the downloaded file outright succeed instead of throwing. A caller I know of passes null as the destination, which probably never reaches this copy. Tests should pin an existing folder, a new folder with a trailing separator, the download's own folder and a plain file name.

@@ -89,6 +89,19 @@
                 Directory.CreateDirectory(folder);
             }
 
+            // A folder as destination takes the file under its downloaded name. One given with a
+            // trailing separator has just been created above, so it is found here as well.
+            if (Directory.Exists(destinationFilePath))
+            {
+                destinationFilePath = Path.Combine(destinationFilePath, Path.GetFileName(path));
+            }
+
+            // A file cannot be copied onto itself, and it is already where it is wanted.
+            if (IsSamePath(path, destinationFilePath))
+            {
+                return destinationFilePath;
+            }
+
             // The copy overwrites any file already at the destination.
             File.Copy(path, destinationFilePath, true);
             return destinationFilePath;
@@ -136,6 +149,14 @@
             return files.FirstOrDefault(f => version != 0 && f.FileVersion == version) ?? files[0];
         }
 
+        /// <summary>
+        /// Whether both paths name the same location, ignoring case and relative parts.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task<string> GetDownloadedContentFilePathAsync(ContentFile contentFile)
         {
             var path = await GetContentFileBytesAsync(contentFile);
